The patient referral report prints the selected teachers in whatever order the stored procedure returns them, and the caller has no way to ask for another order. When slips for many teachers are printed at once, someone has to sort the paper by hand before handing it out. Callers should be able to choose the order: by first name, by surname, or by duty and then name. Names must follow Turkish alphabetical rules whatever the server culture is. Callers that ask for nothing must get today's order.

At present buildDataset does very little: it calls find, renames the first table to OGRETMEN and returns the DataSet. Nothing between the stored procedure call and the report touches the rows, so the printed order is exactly the order in which the procedure returns them. Neither the constructor that takes RaporHastaSevkKagidiOptions nor the options field in this class expresses anything about that order. A caller who wants an alphabetical pile therefore has no place to say so.

The need comes from what the report is for. It produces slips for a set of picked teachers, and those slips are handed to people. With three teachers the order hardly matters, but with a whole staff it decides whether the pile can be handed out directly or has to be sorted first. The class already declares FIELD_ADI, FIELD_SOYADI and FIELD_GOREV, which are the natural keys, although today its comment says that only FIELD_OGRETMENXML is used inside the class.

I sort in buildDataset rather than in the procedure. Changing the procedure means a new parameter on the database side, and the code and the database would then have to be deployed together. The procedure call in find can stay exactly as it is, because the rows are already in memory when buildDataset gets them. It also means that anyone who calls the public find directly keeps receiving the unsorted result, and only the report sees the new order.

The choice could also live on RaporHastaSevkKagidiOptions, next to the layout choice. That class is handed to this one from outside, and the order is something only the data step needs, so I keep it on the report class itself. A small enum, HastaSevkKagidiSiralamasi, names the possible orders. A caller passes one through a third constructor or sets the Siralama property. The third constructor chains to the one that takes the options, so options are assigned in a single place.

Compatibility is the first constraint. The HastaSevkKagidi_rpt page creates the report both with an options object and with no arguments, and both calls must compile and behave as before. The new constructor differs in its number of parameters, so neither call becomes ambiguous. The siralama field starts at Varsayilan, for which getSiralamaIfadesi returns an empty string, and ogretmenleriSirala then returns before it touches the table. An enum value outside the named ones takes the same path and leaves the rows alone.

Take three rows whose Adi values arrive as Zeki, Çetin, Cuma. The present code prints them in that order, and Varsayilan still does. With AdSoyad the sort expression is "Adi, Soyadi" and the rows become Cuma, Çetin, Zeki. For Gorev, suppose the rows are Öğretmen with Veli, Müdür with Zeki and Öğretmen with Ali. Today they come out as Veli, Zeki, Ali. The expression "Gorev, Adi, Soyadi" gives Zeki first, because Müdür precedes Öğretmen, and then Ali and Veli.

The first example also shows why the culture matters. A DataTable compares strings by its Locale, which follows the current culture unless someone sets it. Under an English culture Ç is treated as a variant of C, so Çetin would come before Cuma, because e precedes u. In the Turkish alphabet Ç is a separate letter after C, so Cuma must come first. The dotted and dotless I have the same kind of problem. I therefore set the Locale to tr-TR before sorting, and only when a sort is actually requested.

For the sort itself I use a DataView over the table and its ToTable method, which yields an independent copy in the requested order. Putting that copy into the DataSet in place of the original would need care: removing and adding a table moves it to the end of the Tables collection if the procedure ever returns more than one. Instead I clear the original table and import the sorted rows back into it. The table object, its OGRETMEN name and its position all survive, so the rule that the table name must equal the DataMember is not at risk.

Row state is a small detail of this approach. Rows copied out by ToTable count as newly added, and ImportRow carries that state over, whereas rows filled from a database are normally unchanged. The report probably does not care, but AcceptChanges at the end costs nothing and leaves the rows looking as if they had just been loaded. All columns are kept, because ToTable without arguments copies every one of them.

The sort columns have to exist in the procedure's result. The constants strongly suggest that Adi, Soyadi and Gorev do, but this should be checked against the procedure. If one is missing, building the DataView throws an exception. I prefer that to silently printing the wrong order, and it can only affect callers who ask for a sort. Empty values are a milder case: a DBNull sorts before any text, so teachers without a duty come first under Gorev. I find that acceptable, since those slips are then easy to spot at the top of the pile.

Two comments have to follow the code. The one above FIELD_OGRETMENXML says that it is the only constant used inside the class, which stops being true once the sort expressions use three others. The header describes what buildDataset does, so it should mention the ordering step as well. I leave out ordering by grade: FIELD_DERECESI may be a text column, and then 10 would sort before 2. That question deserves its own look at the data.

A test should derive from the class and override find to return a prepared DataSet, so that no database is needed. It should pin down that the default order equals the input order and that each named order gives the expected sequence. It should also run the Cuma and Çetin case under an English thread culture. Finally, with two tables in the DataSet, it should check that the first is still the one named OGRETMEN and still has the same number of rows after sorting.

@@ -2,11 +2,13 @@
  * Builds a printable report for the teachers picked by ID. find runs a stored procedure with the
  * ID list as XML, buildDataset renames the first result table to OGRETMEN, setDataMember binds the
  * report to that same name, and getReport picks one of five layouts from the options. The table
- * name and the DataMember must stay equal, or the report has no rows to bind to.
+ * name and the DataMember must stay equal, or the report has no rows to bind to. When Siralama
+ * asks for an order, buildDataset also sorts the rows of that table before they are bound.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Export.Html;
@@ -21,6 +23,29 @@
 
 namespace CyteTra.OGT.Report
 {   
+    /// <summary>
+    /// Order in which the selected teachers are printed.
+    /// </summary>
+    public enum HastaSevkKagidiSiralamasi
+    {
+        /// <summary>
+        /// The row order of the stored procedure, left as it is.
+        /// </summary>
+        Varsayilan = 0,
+        /// <summary>
+        /// By first name, then surname.
+        /// </summary>
+        AdSoyad = 1,
+        /// <summary>
+        /// By surname, then first name.
+        /// </summary>
+        SoyadAd = 2,
+        /// <summary>
+        /// By duty, then first name and surname.
+        /// </summary>
+        Gorev = 3
+    }
+
     public class RaporHastaSevkKagidi : BaseReport
     {
 
@@ -32,8 +57,8 @@
         private const string PROCEDURE_REPORT = "PRC_OGT_Rapor_HastaSevkKagidi_Report";
 
         /// <summary>
-        /// Parameter name for the ID list; of the constants below, only this one is used inside
-        /// this class.
+        /// Parameter name for the ID list. Of the constants below, this class itself uses only
+        /// this one and the sort columns FIELD_ADI, FIELD_SOYADI and FIELD_GOREV.
         /// </summary>
         public const string FIELD_OGRETMENXML = "OgretmenXML";
         public const string FIELD_ADI = "Adi";
@@ -79,7 +104,24 @@
         {
             this.options = hastaSevkKagidiOptions;
         }
+        /// <summary>
+        /// Takes the caller's options and also the order in which the teachers are printed.
+        /// </summary>
+        public RaporHastaSevkKagidi(RaporHastaSevkKagidiOptions hastaSevkKagidiOptions, HastaSevkKagidiSiralamasi siralama)
+            : this(hastaSevkKagidiOptions)
+        {
+            this.siralama = siralama;
+        }
         RaporHastaSevkKagidiOptions options = new RaporHastaSevkKagidiOptions();
+        HastaSevkKagidiSiralamasi siralama = HastaSevkKagidiSiralamasi.Varsayilan;
+        /// <summary>
+        /// Order of the teachers; it is read by buildDataset, so set it before the report is built.
+        /// </summary>
+        public HastaSevkKagidiSiralamasi Siralama
+        {
+            get { return siralama; }
+            set { siralama = value; }
+        }
         protected override DataDynamics.ActiveReports.ActiveReport3 getReport()
         {
             ActiveReport3 rpt = null;
@@ -116,7 +158,44 @@
             // Renamed to match the "OGRETMEN" DataMember set in setDataMember; Tables[0] throws if
             // the procedure returned no table.
             ds.Tables[0].TableName = "OGRETMEN";
+            this.ogretmenleriSirala(ds.Tables[0]);
             return ds;
+        }
+        /// <summary>
+        /// Sort expression for the chosen order; empty when the procedure's order is to be kept.
+        /// </summary>
+        private string getSiralamaIfadesi()
+        {
+            switch (siralama)
+            {
+                case HastaSevkKagidiSiralamasi.AdSoyad:
+                    return FIELD_ADI + ", " + FIELD_SOYADI;
+                case HastaSevkKagidiSiralamasi.SoyadAd:
+                    return FIELD_SOYADI + ", " + FIELD_ADI;
+                case HastaSevkKagidiSiralamasi.Gorev:
+                    return FIELD_GOREV + ", " + FIELD_ADI + ", " + FIELD_SOYADI;
+                default:
+                    return string.Empty;
+            }
+        }
+        private void ogretmenleriSirala(DataTable table)
+        {
+            string ifade = getSiralamaIfadesi();
+            if (ifade.Length == 0)
+                return;
+
+            // Names are compared by Turkish rules, whatever culture the server runs under.
+            table.Locale = new CultureInfo("tr-TR");
+            DataView view = new DataView(table, string.Empty, ifade, DataViewRowState.CurrentRows);
+            DataTable sirali = view.ToTable();
+
+            // The same table is refilled, so its name and its place in the DataSet do not change.
+            table.Rows.Clear();
+            foreach (DataRow row in sirali.Rows)
+            {
+                table.ImportRow(row);
+            }
+            table.AcceptChanges();
         }
         public override System.Data.DataSet find()
         {
